The BMI report prints whatever the stored BMI happens to be. When height or weight is missing or zero, the examination table can show "NaN" or an infinity value in the BMI row. An infinite value also triggers the "BMI not normal" advice. An impossible BMI should show as "-" and should never be graded against the 20-25 range, so the printed report does not mislead the patient.

In the BMI branch of ExaminationValues, the BMI cell is filled with Math.Round(session.formula.ExamBMI, 1) and nothing else. Later, in PatientAdvice, the note LabelBMINotNormal is added to BMI reports whenever ExamBMI >= 25. Neither place asks whether the number is a real BMI. ExamBMI is probably derived from weight divided by squared height. A height of zero then gives a non-finite value, and an empty form gives zero. Both places take whatever arrives at face value.

Two examples show the problem. Take height 0 and weight 80. ExamBMI probably comes out as positive infinity. Math.Round leaves it unchanged, so the cell prints the runtime's text for infinity. Infinity >= 25 is true, so the patient is also told their BMI is not normal. Now take height 0 and weight 0. This probably gives NaN, and the cell prints "NaN". NaN >= 25 is false, so no note appears, and the table still shows a meaningless number. After the change, both cases print "-" in the BMI cell and get no LabelBMINotNormal note. A normal value such as 24.56 still prints 24.6. A value of 26 still gets the note.

I want a single definition of "a usable BMI" shared by both places, so the table and the advice cannot disagree. A small private helper, HasValidBMI, returns true only for a finite value above zero. I check finiteness on ExamBMI itself rather than testing height and weight. The rendering only consumes ExamBMI, and its inputs could be of any numeric or string type. This relies on ExamBMI probably being a double. The existing comparisons with double literals on neighbouring fields suggest that, but it still has to be checked. I considered adding a translated warning next to the dash. There is no existing translation key for it, and inventing one would leave untranslated text in every language, so a plain "-" is the honest choice here. The goal column keeps its fixed "20-25". That is still the target, whatever the measurement.

The change stays inside the BMI paths. Non-BMI reports never touch ExamBMI in the table. The LabelBMINotNormal check sits under formulaType == EnumFormula.BMI, so it is also unaffected for other formulas. The comment above the BMI cell has to mention the new fallback so it stays accurate. A BMI of exactly 25 still qualifies for the note, as its comment says, because the valid-value check is only ANDed in front of the existing >= 25 test.

A test should render a BMI report with ExamBMI set to positive infinity, NaN, 0 and a negative value. In each case the cell should read "-" and no LabelBMINotNormal text should appear. It should also pin 24.56 to "24.6" with no note, and 25 to the note being present, so the normal path is not disturbed.

@@ -264,8 +264,13 @@
 				html.Append("</td>");
 				html.Append("<td>");
 				// Rounded to one decimal, so 24.56 shows as 24.6. The goal column is the fixed
-				// text 20-25.
-				html.Append(Math.Round(session.formula.ExamBMI, 1));
+				// text 20-25. A BMI that is not a finite positive number, as a zero height or
+				// weight produces, is printed as "-" instead of NaN or infinity.
+				if( HasValidBMI() ) {
+					html.Append(Math.Round(session.formula.ExamBMI, 1));
+				} else {
+					html.Append("-");
+				}
 				html.Append("</td>");
 				html.Append("<td>");
 				html.Append("20-25");
@@ -316,6 +321,15 @@
 			html.Append("</p>");
 
 			return (html.ToString());
+		}
+
+		/// <summary>
+		/// A BMI is only meaningful when it is a finite number above zero. Missing or zero height
+		/// or weight yields NaN, infinity or zero, which must be neither printed nor graded.
+		/// </summary>
+		private bool HasValidBMI() {
+			double bmi = session.formula.ExamBMI;
+			return !double.IsNaN( bmi ) && !double.IsInfinity( bmi ) && bmi > 0;
 		}
 
 		/// <summary>
@@ -479,8 +493,8 @@
 				html.Append("<br />");
 				html.Append(session.advice["IBMI"].ToString());
 				// 25 is the top of the 20-25 range shown in the examination table, so a BMI of
-				// exactly 25 already gets the note.
-				if( session.formula.ExamBMI >= 25 ) {
+				// exactly 25 already gets the note. An invalid BMI, shown as "-", never does.
+				if( HasValidBMI() && session.formula.ExamBMI >= 25 ) {
 					html.Append( session.Translate( "LabelBMINotNormal" ) );
 					html.Append("<br />");
 				}
